In CHAMFER, the polyline option does not hold together with the rest of the command. After P, answering another option brings back the "Chọn nét 1" prompt, yet the next pick is still taken as a polyline. M has no effect on polyline picks, and nothing short of restarting returns to line pairs.

Polyline picking should be a proper step: options return to it, its prompt lists them, M keeps it going, and an unsuccessful pick asks again instead of ending the command. Typing L or LINE there should return to line pairs, and unrecognised text should get polyline-specific help. Line-pair behaviour stays the same.

The polyline option today is a flag and a prompt and little else. Typing P sets _polylineMode to true, reports the distance, writes "Chọn polyline cần vát góc:" and returns Continue. From then on OnPoint checks the flag before it looks for a line, so every accepted pick goes to FilletCommand.ApplyToPolyline. By its own comment, only the next Start clears the flag. Nothing else in the command treats polyline picking as a step it can come back to.

The first consequence is a prompt that misleads. Back always calls PromptFirst, whose comment says it runs after each option, and PromptFirst writes the "Chọn nét 1" question without touching _polylineMode. So the screen asks for a first line while the flag still sends the pick to the polyline bevel. The user does as told, clicks a line, and the command tries to treat it as part of a polyline.

The second consequence concerns M. For line pairs, the end of OnPoint checks _multiple and starts over when it is set. The polyline branch hands back whatever ApplyToPolyline returns, and the comment above it admits that the multiple setting has no effect there. A user who sets M in order to bevel several polylines gets one operation and, if that call reports Completed, a finished command.

The third gap is that the mode has no exit. The help text offers U, P, D, A, T, E and M, and none of them goes back to line pairs. The same text also says to choose a line, which is wrong advice while picks are polyline picks. Someone who types P by mistake has to leave the command and start it again.

I consider giving polyline picking its own member in the phase enum, and decide against it. The option questions overwrite _phase, so the command would still need a separate memory of where to return. _polylineMode already survives those questions. Keeping it, and staying in Phase.First while it is on, means the existing phase check in OnPoint and the Enter handling for the pick steps need no new case.

What is missing is one place that sets up the polyline question, as PromptFirst does for lines. That method sets Phase.First, clears _first, turns the flag on, switches numeric input off and writes the prompt. PromptFirst in turn switches the flag off. The two then own the mode between them: whichever question is on screen matches where the next pick goes.

Back becomes the point that chooses between them. With the flag on it asks for a polyline again, and otherwise it asks for the first line. Its signature stays the same, so whatever already returns through it, such as the fallback arm in OnEnter, follows the right mode without being touched. That is the main reason I fix the return there and not separately in each option.

The ending of a pick deserves the same treatment. Line pairs already have the right rule: a failed operation starts over, a successful one finishes unless M is set, and with M it starts over as well. I move that rule into one small helper which returns the result only when it is Completed and _multiple is off, and otherwise goes through Back. Both the polyline branch and the line branch use it, so the two cannot drift apart again.

Take M followed by P and a pick for which ApplyToPolyline returns Completed. Under the present lines OnPoint returns Completed at once and _multiple is never read. Under the new lines Completed arrives while _multiple is true, so Back runs, the polyline question comes up again and the result is Continue. Without M the same pick still returns Completed, exactly as it does now.

Now take P, then an option question that ends in Back, then a pick. At present the prompt reads "Chọn nét 1 hoặc [U=hoàn tác/P=polyline/...]" while _polylineMode is still true, so the pick goes to the polyline bevel regardless. Afterwards Back sees the flag and writes "Chọn polyline cần vát góc hoặc [U=hoàn tác/L=nét/...]", and the pick goes where the prompt says it will. The bevel also reads its distance at the moment of the pick through KhoangVat(ctx).A, so a value changed in between is the one used.

Unsuccessful polyline picks do change. Today a result other than Completed passes straight out; if ApplyToPolyline gives Cancelled for a miss, the command presumably ends there. I still have to check what it returns, but the helper does not depend on the answer: anything that is not Completed asks for a polyline again and gives Continue. That matches how a pair of lines without a corner is already handled.

The way out is L or LINE, matched through FilletCommand.OptionIs like the other keywords. I accept it only while the polyline flag is on. During line picking, L means nothing today and draws the help message, and it keeps doing so. In polyline mode it reports the switch and calls PromptFirst. The help text has two versions, so polyline mode says to choose a polyline and offers L in place of P.

P can also arrive after a first line has been picked. Today _first stays set and is simply never used, because the flag cannot be turned off. Once L exists, a leftover first line could matter, so the polyline question clears _first and sets the phase back to First; coming back with L therefore starts a clean pair. One limit stays as it is: the polyline bevel takes only the first distance, and I do not alter that here. The command is registered under CHA with a factory that builds a new ChamferCommand, and the constructor use there is unaffected.

A test should check the prompt and the returned value together, since the fault lies in their disagreement. I would pin that a question answered in polyline mode returns to the polyline prompt, that M with a Completed polyline result gives Continue while the same result without M gives Completed, and that a miss leaves the question open. L should restore the first-line prompt from polyline mode and only produce help outside it. The line-pair cases, with and without M, should be asserted too, because they now run through the shared ending.

@@ -1,12 +1,12 @@
 /*
  * Runs the CHAMFER command as a phase-driven state machine: typed options move _phase into a
  * number or letter question, whose answer is written to ctx.Settings before control returns to
- * picking the first line. Picks in the First and Second phases collect two lines, and the second
- * pick either bevels them through ApplyChamfer or, with Shift held, joins them at a corner through
- * ApplySquareCorner. Bevel distances come from KhoangVat, which reads the settings by either the
- * two-distance or the length-and-angle method. Once the polyline option is set, each pick goes to
- * FilletCommand.ApplyToPolyline instead. Values typed here stay in ctx.Settings after the command
- * ends.
+ * the first line or, in polyline mode, to the polyline. Outside that mode, picks in the First and
+ * Second phases collect two lines, and the second pick either bevels them through ApplyChamfer or,
+ * with Shift held, joins them at a corner through ApplySquareCorner. Bevel distances come from
+ * KhoangVat, which reads the settings by either the two-distance or the length-and-angle method.
+ * In polyline mode each pick goes to FilletCommand.ApplyToPolyline, and the line option leads back
+ * to line pairs. Values typed here stay in ctx.Settings after the command ends.
  */
 using System;
 using GalbeLix.Core.Entities;
@@ -19,7 +19,8 @@
 ///
 /// Phương pháp vát: theo hai khoảng a/b (D/DISTANCE) hoặc theo chiều dài c cộng góc (A/ANGLE);
 /// E/METHOD đổi giữa hai cách. T/TRIM bật tắt cắt tỉa, M/MULTIPLE giữ lệnh, U/UNDO hoàn tác,
-/// P/POLYLINE vát mọi đỉnh polyline. Shift-chọn nét 2 để khép góc nhọn.
+/// P/POLYLINE vát mọi đỉnh polyline, L/LINE quay lại vát từng cặp nét. Shift-chọn nét 2 để khép
+/// góc nhọn.
 /// </summary>
 public sealed class ChamferCommand : CadCommandBase
 {
@@ -30,17 +31,17 @@
     private Phase _phase = Phase.First;
     /// <summary>
     /// Line taken at the first pick; it is used only when the second pick arrives and is cleared
-    /// whenever PromptFirst runs.
+    /// whenever PromptFirst or PromptPolyline runs.
     /// </summary>
     private CadLine? _first;
     /// <summary>
-    /// Set by M; after a successful chamfer the command goes back to the first pick instead of
-    /// finishing, and nothing but the next Start clears it.
+    /// Set by M; after a successful chamfer the command asks for the next first line, or the next
+    /// polyline in polyline mode, instead of finishing. Nothing but the next Start clears it.
     /// </summary>
     private bool _multiple;
     /// <summary>
-    /// Set by P and cleared only by the next Start, so every later pick in First or Second is
-    /// treated as a polyline pick.
+    /// Set by PromptPolyline and cleared by PromptFirst. It outlives the Ask* phases, so Back knows
+    /// which pick step an answered question returns to.
     /// </summary>
     private bool _polylineMode;
 
@@ -93,13 +94,14 @@
     }
 
     /// <summary>
-    /// Returns to the first-line question and drops any half-made pair; this runs after each option
-    /// and after each finished or failed chamfer.
+    /// Asks for the first line of a new pair: any half-made pair is dropped and polyline mode is
+    /// left. Options and finished picks come here through Back, which keeps polyline mode.
     /// </summary>
     private void PromptFirst()
     {
         _phase = Phase.First;
         _first = null;
+        _polylineMode = false;
         ExpectsNumericText = false;
         Prompt = "Chọn nét 1 hoặc [U=hoàn tác/P=polyline/D=khoảng/A=góc/T=trim/E=phương pháp/M=nhiều]:";
     }
@@ -121,11 +123,39 @@
         _ => Back(),
     };
 
+    /// <summary>
+    /// Polyline counterpart of PromptFirst. The phase is First here too; _polylineMode is what
+    /// sends the next pick to the polyline bevel.
+    /// </summary>
+    private void PromptPolyline()
+    {
+        _phase = Phase.First;
+        _first = null;
+        _polylineMode = true;
+        ExpectsNumericText = false;
+        Prompt = "Chọn polyline cần vát góc hoặc " +
+                 "[U=hoàn tác/L=nét/D=khoảng/A=góc/T=trim/E=phương pháp/M=nhiều]:";
+    }
+
+    /// <summary>
+    /// Repeats the question of the current pick mode: the polyline in polyline mode, otherwise the
+    /// first line.
+    /// </summary>
     private CommandResult Back()
     {
-        PromptFirst();
+        if (_polylineMode)
+            PromptPolyline();
+        else
+            PromptFirst();
         return CommandResult.Continue;
     }
+
+    /// <summary>
+    /// Common ending of a line pair and of a polyline pick. Only a completed operation without M
+    /// finishes the command; a failed one, or any one under M, asks for the next pick.
+    /// </summary>
+    private CommandResult KetThucLuot(CommandResult result)
+        => result == CommandResult.Completed && !_multiple ? result : Back();
 
     /// <summary>
     /// Zero is accepted, a negative value is refused and the question stays open. On success
@@ -220,7 +250,8 @@
 
     /// <summary>
     /// Blank input acts as Enter. In a question phase the text answers that question; otherwise it
-    /// is matched against the option keywords in the order D, A, T, E, M, U, P.
+    /// is matched against the option keywords in the order D, A, T, E, M, U, P, then L, which
+    /// counts only in polyline mode.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -307,12 +338,21 @@
         // is shown in the message.
         if (FilletCommand.OptionIs(input, "P", "POLYLINE"))
         {
-            _polylineMode = true;
             ctx.Msg($"CHAMFER: chọn polyline để vát toàn bộ đỉnh, khoảng {FilletCommand.Fmt(KhoangVat(ctx).A)}.");
-            Prompt = "Chọn polyline cần vát góc:";
-            return CommandResult.Continue;
-        }
-        ctx.Msg("CHAMFER: chọn một nét, hoặc U / P / D / A / T / E / M.");
+            PromptPolyline();
+            return CommandResult.Continue;
+        }
+        // While lines are being picked there is nothing to return to, so L falls through to the
+        // help message like any other unknown text.
+        if (_polylineMode && FilletCommand.OptionIs(input, "L", "LINE"))
+        {
+            ctx.Msg("CHAMFER: trở lại vát từng cặp nét.");
+            PromptFirst();
+            return CommandResult.Continue;
+        }
+        ctx.Msg(_polylineMode
+            ? "CHAMFER: chọn một polyline, hoặc U / L / D / A / T / E / M."
+            : "CHAMFER: chọn một nét, hoặc U / P / D / A / T / E / M.");
         return CommandResult.Continue;
     }
 
@@ -325,10 +365,11 @@
         if (_phase != Phase.First && _phase != Phase.Second)
             return CommandResult.Continue;
 
-        // Polyline mode returns ApplyToPolyline's result directly, so the multiple setting has no
-        // effect on it.
+        // A polyline needs one pick only, so the operation runs at once and ends by the same rule
+        // as a line pair.
         if (_polylineMode)
-            return FilletCommand.ApplyToPolyline(ctx, point, KhoangVat(ctx).A, false, "CHAMFER");
+            return KetThucLuot(
+                FilletCommand.ApplyToPolyline(ctx, point, KhoangVat(ctx).A, false, "CHAMFER"));
 
         var target = FilletCommand.NearestLine(ctx, point);
         if (target is null)
@@ -353,11 +394,7 @@
             : ApplyChamfer(ctx, _first!, target, distanceA, distanceB);
         // A failed operation does not end the command; it restarts at the first pick so another
         // pair can be tried.
-        if (result != CommandResult.Completed) { PromptFirst(); return CommandResult.Continue; }
-
-        if (!_multiple) return result;
-        PromptFirst();
-        return CommandResult.Continue;
+        return KetThucLuot(result);
     }
 
     /// <summary>
